The last-data report cannot be produced when any listed device has never sent data. Such a device has no last-received date, and building its row throws, so the user gets no PDF at all, not even for devices that are reporting normally. These silent devices are also the ones the report should help people spot.

Please make the report include them. The device code and animal name should appear as usual, with a dash for longitude, latitude, battery, last data received and time without data. Rows for devices with data, the headings, widths and ordering must stay as they are.

The weak point is the row loop. Each pass adds seven cells for one device, and the sixth casts `LastDataReceived` to `DateTime` before formatting it. The comment above it already admits that the cast needs a value. When the value is null, the cast throws `InvalidOperationException`, which leaves `CreateReport` before the table is ever added to the document, so one silent device costs the whole report.

The date is not the only field at risk. The longitude and latitude cells come earlier in the row and read `Coordinate.X` and `Coordinate.Y` directly. A device that has never sent anything probably has no coordinate either, in which case the failure comes sooner, as a null reference. The battery cell would not throw on a null percentage, but it would print a bare "%", and a default of zero would print "0%", which reads like a dead battery and not like an unknown one. So I want to treat the row as a whole and not only repair the date.

That gives me a simple rule: two columns describe the device itself, namely the code and the animal, and the other five describe what it last sent. If there is no last-received date, those five have nothing meaningful to say and show a dash. I use the date as the signal because this is a report about when data was last received, and a device without that date has by definition not sent any.

I could put a conditional around each of the five cells in the loop. That repeats one decision five times in a table that already describes its columns in three parallel places: the width array, the run of header cells and the run of body cells, plus the literal 7 passed to `ConstructTable`. Another conditional per cell would be a fourth thing to keep aligned. I prefer to describe each column once, with its heading, width, text and whether it depends on data, and let the loop apply the rule in one spot.

Two other routes come to mind. Skipping devices without a date would stop the exception, but it would hide precisely the devices someone reading this report wants to find. Moving them to a separate section would need a heading, and every label here except "Animal" goes through the localizer, so that would need new translated texts too. A dash needs no translation and keeps each device in the position the list gives it.

The column descriptions go into a small private nested class, with a private method that builds them from `_localizer`. The text of each column is a `Func<DeviceReportDTO, string>`, so nothing is read from a device until its row is written. That matters here: for a silent device the coordinate and date functions must never run, since running them is what fails. The dash is chosen before the function is called, not after.

Take a device with code "D-17", animal "Cow 4", coordinate X of -47.5 and Y of -23.55, a battery of 80 and a valid date. Today its row reads D-17, Cow 4, -47.5, -23.55, 80%, the formatted date and its time without data. With the new loop the same expressions run in the same order and give the same seven texts, including the swap of a decimal comma for a dot. The headings keep their order, and the widths are still 1, 1, 1, 1, 0.6, 1, 1.

Now add a second device, "D-18" with animal "Cow 9" and a null `LastDataReceived`. Today the call throws while building that row, and the finished row for D-17 is lost with it. With the new loop the second row reads D-18, Cow 9 and then five dashes, and the document goes on to be closed and returned. An empty list still gives a table with headings only, because the headings come from the columns and not from the devices.

Some cases stay outside this. A device that has a date but no coordinate still fails, because that is inconsistent data and not a device awaiting its first message, and I would rather not disguise it as one. A data source that marks "never" with a minimum date instead of null would still print that date. Whether `SimplifiedReport` returns null for these devices, and whether it fills `TimeWithoutData` with anything for them, still has to be checked; the dash replaces that text either way, since time since the last data has no meaning without any.

The calling side needs nothing new. `DeviceService` constructs `DeviceReportPdf` with a localizer and passes the repository's result to `CreateReport`, and neither signature moves. The only new import is `System.Linq`, used to turn the column descriptions into the width array. The comment at the top of the file should also mention the dash, because it describes what each row contains.

A test should build a report with one reporting device and one without a date, extract the text, and check that both codes appear and that the second row has a dash in exactly the five data columns. A second test with only reporting devices should pin the seven texts and their order, including the dot in the coordinates under a culture with a decimal comma. It is also worth placing the silent device first, to show that the rows after it are still written.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of device reports as an A4 PDF and returns it in a memory stream. CreateReport
  * builds the document in one pass: a centered title, a line naming the property, then a
- * seven-column table with one header row and one row per device. Page setup, writer creation,
+ * seven-column table with one header row and one row per device. A device that has never sent data
+ * keeps its row, with a dash in every column that depends on data. Page setup, writer creation,
  * paragraphs, the table and its cells all go through the ReportPdfModel held in _report. Every
  * label except the fixed Animal header comes from the injected localizer.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace LorveNo.Domain.Report
 {
@@ -22,6 +24,9 @@
     {
         private readonly IStringLocalizer _localizer;
         private ReportPdfModel _report;
+
+        // Shown in the data columns of a device that has never sent data.
+        private const string NoDataText = "-";
 
         public DeviceReportPdf(IStringLocalizer stringLocalizer)
         {
@@ -60,34 +65,27 @@
             pTitle.Add(new Phrase(propertyName, fontSubtitle));
             pdfDoc.Add(pTitle);
 
-            PdfPTable table = _report.ConstructTable(7);
+            ReportColumn[] columns = ConstructColumns();
+            PdfPTable table = _report.ConstructTable(columns.Length);
             table.WidthPercentage = 100;
-            // These are relative widths: the battery column gets 0.6 of the share that each of the
-            // other six columns gets.
-            table.SetTotalWidth(new float[] { 1f, 1f, 1f, 1f, 0.6f, 1f, 1f });
+            table.SetTotalWidth(columns.Select(c => c.Width).ToArray());
 
             // Headers
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.device"], fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell("Animal", fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.longitude"], fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.latitude"], fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.battery"], fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.lastDataReceived"], fontTableHeader));
-            table.AddCell(_report.ConstructHeaderCell(_localizer["report.timeWithoutData"], fontTableHeader));
+            foreach (var column in columns)
+            {
+                table.AddCell(_report.ConstructHeaderCell(column.Header, fontTableHeader));
+            }
 
             foreach (var deviceReport in listDeviceReportDTO)
             {
-                table.AddCell(_report.ConstructCell(deviceReport.Device.Code, font));
-                table.AddCell(_report.ConstructCell(deviceReport.AnimalName, font));
-                // ToString follows the current culture, so a decimal comma is swapped for a dot.
-                // For example, -23,55 becomes -23.55.
-                table.AddCell(_report.ConstructCell(deviceReport.Coordinate.X.ToString().Replace(',', '.'), font));
-                table.AddCell(_report.ConstructCell(deviceReport.Coordinate.Y.ToString().Replace(',', '.'), font));
-                table.AddCell(_report.ConstructCell(deviceReport.BatteryPercentage.ToString() + "%", font));
-                // The cast requires LastDataReceived to hold a value. The display pattern comes
-                // from the localized Format.DateTime entry.
-                table.AddCell(_report.ConstructCell(DateTimeUtil.FormatToString((DateTime)deviceReport.LastDataReceived, _localizer["Format.DateTime"]), font));
-                table.AddCell(_report.ConstructCell(deviceReport.TimeWithoutData, font));
+                bool hasData = deviceReport.LastDataReceived != null;
+                foreach (var column in columns)
+                {
+                    // GetText of a data column must not run for a device without data, because the
+                    // coordinate and the date may be missing.
+                    string text = hasData || !column.RequiresData ? column.GetText(deviceReport) : NoDataText;
+                    table.AddCell(_report.ConstructCell(text, font));
+                }
             }
             pdfDoc.Add(table);
 
@@ -98,5 +96,32 @@
             return stream;
         }
 
+        // The columns in display order. Widths are relative: the battery column gets 0.6 of the
+        // share that each of the other six columns gets.
+        private ReportColumn[] ConstructColumns()
+        {
+            return new ReportColumn[]
+            {
+                new ReportColumn { Header = _localizer["report.device"], Width = 1f, GetText = d => d.Device.Code },
+                new ReportColumn { Header = "Animal", Width = 1f, GetText = d => d.AnimalName },
+                // ToString follows the current culture, so a decimal comma is swapped for a dot.
+                // For example, -23,55 becomes -23.55.
+                new ReportColumn { Header = _localizer["report.longitude"], Width = 1f, RequiresData = true, GetText = d => d.Coordinate.X.ToString().Replace(',', '.') },
+                new ReportColumn { Header = _localizer["report.latitude"], Width = 1f, RequiresData = true, GetText = d => d.Coordinate.Y.ToString().Replace(',', '.') },
+                new ReportColumn { Header = _localizer["report.battery"], Width = 0.6f, RequiresData = true, GetText = d => d.BatteryPercentage.ToString() + "%" },
+                // The display pattern comes from the localized Format.DateTime entry.
+                new ReportColumn { Header = _localizer["report.lastDataReceived"], Width = 1f, RequiresData = true, GetText = d => DateTimeUtil.FormatToString((DateTime)d.LastDataReceived, _localizer["Format.DateTime"]) },
+                new ReportColumn { Header = _localizer["report.timeWithoutData"], Width = 1f, RequiresData = true, GetText = d => d.TimeWithoutData }
+            };
+        }
+
+        private class ReportColumn
+        {
+            public string Header { get; set; }
+            public float Width { get; set; }
+            public bool RequiresData { get; set; }
+            public Func<DeviceReportDTO, string> GetText { get; set; }
+        }
+
     }
 }
